The M30 certificate is put together in one long method, where all sections share a single text variable that has to be emptied by hand before each new section. Miss one reset and the rows of one section turn up at the head of the next. The monthly section is also thirteen nearly identical lines with 52 hand-typed column tags, where a wrong digit would print another month's figure. Please restructure it so that sections cannot affect each other and the monthly column tags are no longer typed by hand. The finished certificate must stay exactly as it is now, in every field.

Today Letrehoz writes the header field and then goes on to build every section itself. One local, strSor, carries the text of whichever section is in progress. After the last row of a section it goes to MezoHozzaad under a field name such as M30_I, and is then set back to an empty string so that the next section can start. The existing comment describes exactly this protocol, which tells me it is a convention that people have to remember.

The weak point is that the compiler cannot help with that convention. The assignment before section III is an ordinary statement, and the method builds just as well without it. In that case M30_III would begin with everything collected for M30_II, down to row 67. Row 67 passes false as its last argument, as row 65 does, and row 65 is documented as ending without a newline. So row 607 would even continue on the same line as row 67.

The second weakness is section IV. It has thirteen calls that differ only in the row number, the label and the digits inside four tags. Row 7 must ask for IV_7-A to IV_7-D, and nothing checks that it does. If one of them read IV_6-C, the July row would show June's figure in that column and would look perfectly normal on paper. On a certificate used for a tax return, that kind of mistake is expensive and hard to spot.

I want each section to own its text. The direct way is a private method per section that declares its own strSor, fills it with the same SorHozzaad calls and returns it. A fresh local cannot contain another section's rows, so the reset disappears as a concept. Letrehoz then becomes a short outline: reload the data, write the header, and fill one field per line.

A smaller step would be to keep one method and wrap each section in its own braces with its own local. That removes the leak but leaves one very long body, and a reader still has to scroll through all of it to find which rows belong to M30_V. Another step would be to turn all rows of all sections into one table of descriptions. The rows vary too much for that: some hide columns, some are forced to print, some suppress the newline, and section II puts its rows together differently from the rest. The table would need as many fields as the calls have arguments, and it would be harder to read than the calls.

Section IV is different, because its rows really are regular. The row number is the position, and the tags follow from the number. I therefore keep only the labels in an array and let a loop supply the rest. The total is row 13 with tags IV_13-A to IV_13-D, so it obeys the same rule as the months and needs no special case after the loop. It simply stands last in the array.

Take the first row. At present the call passes 1, the January label and the literals IV_1-A, IV_1-B, IV_1-C and IV_1-D. In the loop sorszam is 1, the prefix becomes "IV_1-", and appending the four letters gives the same four strings. For October the present call passes 10 and IV_10-A to IV_10-D; with sorszam at 10 the prefix is "IV_10-" and the result matches again. There is no zero padding in the existing tags, so plain concatenation of the number is right and a two-digit format would be wrong.

The labels need some care. Each one carries its trailing spaces, and those spaces put the value columns in position. I considered storing bare month names and padding them in code. The other sections keep the padding inside the label text, though, so I would introduce a second convention for one section only. Stacked in an array, the thirteen strings start and end in the same source column, so a label of the wrong length shows at once. I carry the texts over untouched, and the spacing in the output cannot shift.

The two flags at the end of each monthly call are both true, and the comment explains that this is why every month and the total are printed, with 0 in empty columns. The loop passes the same two values for all thirteen rows, and I keep that explanation next to it. An employee who starts in September still gets January to August as rows of zeros, just as before.

The order of the fields matters to me, even though it may not matter to whatever reads them later. The outline in Letrehoz fills M30_I, M30_Ib, M30_II, M30_III, M30_IV, M30_V and then M30_MEGJEGYZES, which is the order used today. Each text is also still built immediately before its field is set. If reading data for one section throws, the fields of the earlier sections have been set and the later ones have not, which is what happens now.

The remark at the end gets the same treatment. It does not use strSor, but it has its own local, megj, and its own calculation over the dividend advance tax. Leaving it inside Letrehoz would leave one block of detail in what is otherwise an outline. In its own method megj still starts empty and is returned whether or not the total is zero, so M30_MEGJEGYZES is set in both cases as it is today.

Nothing changes for callers. The form creates the report with a person and a true or false flag, and that constructor stays as it is. All the new methods are private, and the label array is private too. The person comes from the same member that the present code already uses, so the section methods need no parameters. The methods depend on the reload at the top of Letrehoz having run, and since Letrehoz is the place that calls them, that holds.

Some comments have to move with the code. The one about strSor being reset before each later section would become false, so it is reworded to say that the variable belongs to one section. The explanation of row 65 becomes the summary of its method. The opening description of the class should also mention that each section has a method of its own, because that is the first thing someone looking for a row will want to know.

A test should compare all fields as whole strings for the same person before and after, with the flag both false and true. One person should have a different nonzero value in each of the 52 monthly tags, so that any mix-up of row or column shows. Another should have almost no data, to pin the forced rows and the zeros. It is also worth checking that M30_II and M30_Ib still end without a newline and that M30_III begins with its own first printed row. Calling Letrehoz twice on one report should give the same texts both times.

@@ -1,7 +1,8 @@
 /*
  * Builds an M30 certificate as an RTF report for one person. Letrehoz reads the person's tax data
  * and fills named fields through the two-string MezoHozzaad: HOZOTT_ADAT, FEJLEC, the section
- * texts M30_I to M30_V, and M30_MEGJEGYZES. Each section text is built up in one string by
+ * texts M30_I to M30_V, and M30_MEGJEGYZES. Each section has a method of its own that returns
+ * the finished text, and Letrehoz only assigns it to its field. A section text is built up by
  * repeated SorHozzaad calls. Each call adds a numbered label followed by fixed-width value
  * columns, looked up by tag in the person's SZJAAdatlapAdat. The private MezoHozzaad overload
  * formats one column, and SorHozzaad decides whether the row is printed at all. The
@@ -64,8 +65,24 @@
                 MezoHozzaad("FEJLEC", "");
             }
 
-            // strSor collects one section's rows. It is reset to empty before each later section
-            // and handed to MezoHozzaad under that section's field name.
+            // Every section text comes from its own method, so no section can carry over rows
+            // from another one.
+            MezoHozzaad("M30_I", OsszevontJovedelmekSzovege());
+            MezoHozzaad("M30_Ib", LevontAdoelolegSzovege());
+            MezoHozzaad("M30_II", KulonAdozoJovedelmekSzovege());
+            MezoHozzaad("M30_III", TajekoztatoAdatokSzovege());
+            MezoHozzaad("M30_IV", HaviAdatokSzovege());
+            MezoHozzaad("M30_V", SzochoAdatokSzovege());
+            MezoHozzaad("M30_MEGJEGYZES", MegjegyzesSzovege());
+        }
+
+        /// <summary>
+        /// Section I: the incomes of the combined tax base, closed by their total in row 22.
+        /// </summary>
+        private string OsszevontJovedelmekSzovege()
+        {
+            // strSor collects the rows of this section only; the other section methods each have
+            // their own.
             string strSor = "";
             // Row 1 shows only its D value: column A is hidden because MezoALatszik is false, and
             // B and C are SPAN, so they add no width.
@@ -88,15 +105,27 @@
             // is missing, and ujSor false leaves no trailing newline.
             SorHozzaad(22, "Az összevont adóalapba tartozó jövedelmek összege           \n    (az 1-7. és a 18-21. sorok \"d\" oszlopainak együttes összege)", SPAN, SPAN, null, "22-D", ref strSor, true, false, false);   //22-A és 22-B nem nyomtatandó !
             
-            MezoHozzaad("M30_I", strSor);
-
-            strSor = "";
-            // Section Ib holds only row 65. Its single value, tag 65-B, sits in the D position, is
-            // always printed, and ends without a newline.
+            return strSor;
+        }
+
+        /// <summary>
+        /// Section Ib, which holds only row 65. Its single value, tag 65-B, sits in the D position,
+        /// is always printed, and ends without a newline.
+        /// </summary>
+        private string LevontAdoelolegSzovege()
+        {
+            string strSor = "";
             SorHozzaad(65, "Levont adóelőleg összege                                   ", null, null, null, "65-B", ref strSor, true, false, false);
-            MezoHozzaad("M30_Ib", strSor);
-
-            strSor = "";
+            return strSor;
+        }
+
+        /// <summary>
+        /// Section II: the separately taxed incomes with their tax, the total in row 176 and the
+        /// tax withheld in row 67.
+        /// </summary>
+        private string KulonAdozoJovedelmekSzovege()
+        {
+            string strSor = "";
             // These calls use the four-column overload with MezoALatszik true, so the B to E tags
             // fill positions A to D and print as four 12-character columns. Rows with no nonzero
             // value are dropped unless mindenSorLAtszik is set.
@@ -125,9 +154,16 @@
             SorHozzaad(176, "A külön adózó jövedelmek és adójuk összege     ", "176-B", "176-C", "176-D", "176-E", ref strSor, true, true);
             SorHozzaad(67, "Levont (forrás)adó összege                     ", null, null, null, "67-E", ref strSor, true, true, false);
 
-            MezoHozzaad("M30_II", strSor);
-
-            strSor = "";
+            return strSor;
+        }
+
+        /// <summary>
+        /// Section III: the allowances taken into account for the tax advance, followed by the
+        /// other informative rows 55 to 57.
+        /// </summary>
+        private string TajekoztatoAdatokSzovege()
+        {
+            string strSor = "";
             SorHozzaad(607, "Az adóelőleg megállapításánál figyelembe vett négy   \n    vagy több gyermeket nevelő anyák kedvezménye               ", null, null, null, "607-B", ref strSor, false, false);
             SorHozzaad(608, "Az adóelőleg megállapításánál figyelembe vett 25 év  \n    alatti fiatalok kedvezménye                                ", null, null, null, "608-B", ref strSor, false, false);
             SorHozzaad(609, "Az adóelőleg megállapításánál figyelembe vett 30 év  \n    alatti anyák kedvezménye                                   ", null, null, null, "609-B", ref strSor, false, false);
@@ -138,35 +174,67 @@
             SorHozzaad(56, "A 2024-ben kifizetett osztalékelőleg                   \n            Az osztalékelőlegből levont adó                    ", null, "56-A", null, "56-B", ref strSor, false, false);
             SorHozzaad(57, "Külföldön adózott és a kettős adóztatást kizáró         \n    egyezmény alapján belföldön adómentes jövedelem            ", null, null, null, "57-B", ref strSor, false, false);
 
-            MezoHozzaad("M30_III", strSor);
-
-            strSor = "";
-            // The monthly rows of section IV and total row 13 are always printed, with 0 in every
-            // empty column, because both mindigLatszik and MezoALatszik are true.
-            SorHozzaad(1, "Január                                         ", "IV_1-A", "IV_1-B", "IV_1-C", "IV_1-D", ref strSor, true, true);
-            SorHozzaad(2, "Február                                        ", "IV_2-A", "IV_2-B", "IV_2-C", "IV_2-D", ref strSor, true, true);
-            SorHozzaad(3, "Március                                        ", "IV_3-A", "IV_3-B", "IV_3-C", "IV_3-D", ref strSor, true, true);
-            SorHozzaad(4, "Április                                        ", "IV_4-A", "IV_4-B", "IV_4-C", "IV_4-D", ref strSor, true, true);
-            SorHozzaad(5, "Május                                          ", "IV_5-A", "IV_5-B", "IV_5-C", "IV_5-D", ref strSor, true, true);
-            SorHozzaad(6, "Június                                         ", "IV_6-A", "IV_6-B", "IV_6-C", "IV_6-D", ref strSor, true, true);
-            SorHozzaad(7, "Július                                         ", "IV_7-A", "IV_7-B", "IV_7-C", "IV_7-D", ref strSor, true, true);
-            SorHozzaad(8, "Augusztus                                      ", "IV_8-A", "IV_8-B", "IV_8-C", "IV_8-D", ref strSor, true, true);
-            SorHozzaad(9, "Szeptember                                     ", "IV_9-A", "IV_9-B", "IV_9-C", "IV_9-D", ref strSor, true, true);
-            SorHozzaad(10, "Október                                        ", "IV_10-A", "IV_10-B", "IV_10-C", "IV_10-D", ref strSor, true, true);
-            SorHozzaad(11, "November                                       ", "IV_11-A", "IV_11-B", "IV_11-C", "IV_11-D", ref strSor, true, true);
-            SorHozzaad(12, "December                                       ", "IV_12-A", "IV_12-B", "IV_12-C", "IV_12-D", ref strSor, true, true);
-            SorHozzaad(13, "Összesen:                                      ", "IV_13-A", "IV_13-B", "IV_13-C", "IV_13-D", ref strSor, true, true);
-
-            MezoHozzaad("M30_IV", strSor);
-
-            strSor = "";
+            return strSor;
+        }
+
+        /// <summary>
+        /// Row labels of section IV in print order: the twelve months, then the total as row 13.
+        /// The trailing spaces are part of the label and keep the value columns in line.
+        /// </summary>
+        static readonly string[] haviSorNevek =
+        {
+            "Január                                         ",
+            "Február                                        ",
+            "Március                                        ",
+            "Április                                        ",
+            "Május                                          ",
+            "Június                                         ",
+            "Július                                         ",
+            "Augusztus                                      ",
+            "Szeptember                                     ",
+            "Október                                        ",
+            "November                                       ",
+            "December                                       ",
+            "Összesen:                                      "
+        };
+
+        /// <summary>
+        /// Section IV: one row per month and the total. The column tags follow from the row number,
+        /// so row 1 reads IV_1-A to IV_1-D and the total reads IV_13-A to IV_13-D.
+        /// </summary>
+        private string HaviAdatokSzovege()
+        {
+            string strSor = "";
+            // The monthly rows and total row 13 are always printed, with 0 in every empty column,
+            // because both mindigLatszik and MezoALatszik are true.
+            for (int sorszam = 1; sorszam <= haviSorNevek.Length; sorszam++)
+            {
+                string cimke = "IV_" + sorszam + "-";
+                SorHozzaad(sorszam, haviSorNevek[sorszam - 1], cimke + "A", cimke + "B", cimke + "C", cimke + "D", ref strSor, true, true);
+            }
+            return strSor;
+        }
+
+        /// <summary>
+        /// Section V: the incomes and the tax that fall under the Szocho tv.
+        /// </summary>
+        private string SzochoAdatokSzovege()
+        {
+            string strSor = "";
             // Rows 286 and 287 show only the D value (tag B), since A to C are SPAN or hidden.
             SorHozzaad(286, "A Szocho tv. 1. § (1)-(3) bekezdés szerinti összevont adóalapba tartozó\n    adóalap számításnál figyelembe vett jövedelmek és más jövedelmek összege           ", SPAN, SPAN, SPAN, "286-B", ref strSor, false, false);
             SorHozzaad(287, "A Szocho tv. 1. § (5) bekezdés a)-d) pontjai szerinti külön adózó\n    jövedelmek összege                                                                 ", SPAN, SPAN, SPAN, "287-B", ref strSor, false, false);
             SorHozzaad(289, "Kifizető által a magánszemély Szocho tv. 1. § (5) bekezdés\n    a)-d) pontjai szerinti jövedelme után levont szociális\n    hozzájárulási adó alapja (a) és adója (b)                  ", null, "289-A", null, "289-B", ref strSor, false, false);
 
-            MezoHozzaad("M30_V", strSor);
-
+            return strSor;
+        }
+
+        /// <summary>
+        /// The note under the sections: the tax withheld from an earlier dividend advance, or empty
+        /// text if there is none.
+        /// </summary>
+        private string MegjegyzesSzovege()
+        {
             var megj = "";
             // Sums, over the person's Egyeb5 employment relations and all their payroll rows, the
             // dividend-advance tax minus its Targyevi part, with a null Targyevi counted as 0. For
@@ -182,7 +250,7 @@
                 // total, the note field is set to empty text.
                 megj = Globalis.ElozoSzamfejtesiEvInt.ToString("D4") + ". évben felvett osztalékelőlegből levont adó összege:  " + tgyOsztalekElolegAdojaOsszesen.toStringHu(0);
             }
-            MezoHozzaad("M30_MEGJEGYZES", megj);
+            return megj;
         }
 
         /// <summary>
